The bridge reports what profit leaves available to the household and what the owner has drawn and contributed this year, but never says how those compare. An owner who has drawn past the available amount looks the same as one comfortably inside it, even when the money is coming out of the tax set-aside. The bridge should say how far net draws have gone over, how much of that is tax money, and whether they exceed profit altogether, with no verdict while categories are unmapped. Existing values stay as they are; extra figures in the record's printed text are fine.

The record already carries every figure this question needs. AvailableToHousehold is what profit leaves once SetAside is taken off, and OwnerDrawsYtd and OwnerContributionsYtd say what has moved between the business and the owner. What it derives from them is thin: HasOwnerActivity only asks whether either owner figure is above zero, and HasProfit only asks whether NetProfit is positive and mapping is present. Neither relates draws to the money that was there to draw.

The gap matters because the caller that comes closest hides the answer. ComposeLedger works out draws minus contributions, then clamps RoomToDraw at zero. Once the owner is over the limit, the room reads zero whether they are over by one dollar or by thousands. The case worth a warning is the one that gets flattened, and SetAside makes it sharper: the first money past the available amount is money reserved for tax.

Take a net profit of 10,000 with 2,500 set aside and 7,500 available. With draws of 9,000 and contributions of 500, net draws are 8,500. Today the record says HasOwnerActivity is true and HasProfit is true, and nothing more. It says exactly the same for draws of 12,000. With the new members, the first case gives OverdrawnBy 1,000 and SetAsideDrawn 1,000, and the standing is IntoSetAside. The second has net draws of 11,500, so OverdrawnBy is 4,000, SetAsideDrawn stops at 2,500 and the standing is BeyondProfit.

I want this on the record itself and not in the ledger, since the comparison uses only values the bridge holds. It also keeps a separate concern separate: the ledger subtracts an optional operating buffer before it reports room, and a buffer is a cushion the owner chooses, not a limit set by profit. So an owner can have no room left under a buffer and still not be overdrawn here. That difference is intended, and I leave the room calculation to the ledger.

I prefer computed members to more init properties. SetAside is already stored as given, with a comment warning callers to keep it consistent with profit and rate, and another stored figure would add one more value to keep in step. Deriving everything from what is present means the places that build a bridge need no change. The cost is that the split between IntoSetAside and BeyondProfit is only as good as the SetAside it receives, so I extend that comment to say so. An enum suits the verdict better than a pair of booleans, because the four outcomes exclude one another and a panel can switch on them.

Several edges need a definite answer. With MappingMissing true there is no trustworthy profit, so OverdrawnBy is zero and the standing is Unknown; that keeps a zero from being read as approval. In a loss year with nothing available and nothing set aside, a 300 draw gives OverdrawnBy 300 and BeyondProfit, which is right even though HasProfit is false. When contributions exceed draws, NetOwnerDraws goes negative and the clamp keeps OverdrawnBy at zero. Draws exactly equal to AvailableToHousehold count as WithinAvailable, and an overdraw exactly equal to SetAside is still IntoSetAside, since all of it fits inside the reserve.

Nothing that exists today changes its value. HasOwnerActivity and HasProfit keep their expressions, and record equality compares stored fields, so computed members do not affect it. The one visible side effect is that a record's generated ToString includes public readable properties, so printed bridges gain four entries. If a bridge is serialised anywhere, the new properties would probably show up there too, which is worth checking.

Tests should pin the two worked examples, both exact boundaries, the loss year, contributions larger than draws, and the unmapped case with draws present. A zero tax rate deserves its own case: with no SetAside, the first dollar past AvailableToHousehold goes straight to BeyondProfit and SetAsideDrawn stays at zero.

@@ -1,6 +1,19 @@
 using ZenviVia.FinanceCore;
 
 namespace ZenviVia.Services;
+
+/// <summary>Where the owner's net draws for the year stand against the business's profit.</summary>
+public enum OwnerDrawStanding
+{
+    /// <summary>Finance categories are not mapped, so there is no profit to compare with.</summary>
+    Unknown,
+    /// <summary>Net draws are no more than AvailableToHousehold.</summary>
+    WithinAvailable,
+    /// <summary>Net draws have passed AvailableToHousehold and are using the tax set-aside.</summary>
+    IntoSetAside,
+    /// <summary>Net draws have passed AvailableToHousehold and the whole set-aside.</summary>
+    BeyondProfit,
+}
 
 /// <summary>Full uncolored bridge panel data shown above the business bookkeeping blocks.
 /// Built from the business's year-to-date P&amp;L, the saved tax reserve rate, and the
@@ -41,7 +54,8 @@
     public decimal TaxRatePct { get; init; }
     /// <summary>
     /// Stored as given: nothing in this record derives it from NetProfit and TaxRatePct, so callers
-    /// must set the three consistently.
+    /// must set the three consistently. DrawStanding compares owner draws with this value, so a
+    /// stale one shifts the line between IntoSetAside and BeyondProfit.
     /// </summary>
     public decimal SetAside { get; init; }
     public decimal AvailableToHousehold { get; init; }
@@ -54,7 +68,8 @@
     public decimal CurrentRetirementContribution { get; init; }
     /// <summary>
     /// HasOwnerActivity needs at least one of these two strictly above zero; zero or negative
-    /// values in both keep the row hidden.
+    /// values in both keep the row hidden. NetOwnerDraws is the difference between them, and
+    /// since both are before reversals, a reversed draw still counts there.
     /// </summary>
     public decimal OwnerDrawsYtd { get; init; }
     public decimal OwnerContributionsYtd { get; init; }
@@ -66,4 +81,30 @@
 
     /// <summary>True when there is unmapped-free, positive profit to show bridge numbers for.</summary>
     public bool HasProfit => NetProfit > 0 && !MappingMissing;
+
+    /// <summary>Draws less contributions for the year. Negative when the owner has put in more
+    /// than they have taken out.</summary>
+    public decimal NetOwnerDraws => OwnerDrawsYtd - OwnerContributionsYtd;
+
+    /// <summary>How far net draws have gone past AvailableToHousehold. Zero while they are
+    /// within it, and zero when mapping is missing; DrawStanding tells the two apart.</summary>
+    public decimal OverdrawnBy =>
+        MappingMissing ? 0m : Math.Max(0m, NetOwnerDraws - AvailableToHousehold);
+
+    /// <summary>The part of OverdrawnBy that comes out of the tax set-aside.</summary>
+    public decimal SetAsideDrawn => Math.Min(OverdrawnBy, SetAside);
+
+    /// <summary>Verdict on net draws. A loss year has nothing available or set aside, so any
+    /// net draw in it is BeyondProfit.</summary>
+    public OwnerDrawStanding DrawStanding
+    {
+        get
+        {
+            if (MappingMissing) return OwnerDrawStanding.Unknown;
+            if (OverdrawnBy == 0) return OwnerDrawStanding.WithinAvailable;
+            return OverdrawnBy > SetAside
+                ? OwnerDrawStanding.BeyondProfit
+                : OwnerDrawStanding.IntoSetAside;
+        }
+    }
 }
